The alcohol error values are error codes that cross the API, but only the first member has a number of its own. Every other code depends on where its member sits in the list. Inserting or reordering a member would silently change the codes other sides depend on. Each code should be fixed where it is declared, with the same numbers as today, and the summary should say they must not be renumbered.

The enumeration assigns `alcohol_bad_param = 13313` and lets the compiler number everything after it. So `alcohol_not_implemented` is 13314, `alcohol_signal` 13315, and so on up to `alcohol_unit_ambiguous` at 13327. The codes are right today, but only because of the order of the declarations. These values are error codes that the rest of the program, and probably whatever consumes the API, maps to messages. A code that depends on position is a latent defect. Adding a new error next to the related ones shifts every later code by one, and sorting the members renumbers them. Nothing fails to compile, but a stored or transmitted 13315 would then decode as a different error. The enum summary says each error has a value and a descriptive text, yet the value is not written anywhere a reader or reviewer can check.

The fix is to give every member its explicit value, matching what the implicit numbering yields now. I could instead leave the numbering implicit and add a comment warning people to append only. But that depends on discipline, and a reviewer still cannot see which number a member carries. Explicit values make an insertion or reorder harmless, and any accidental change to a code shows up on that member's own line. I also extend the enum summary to say the values are fixed codes that must never be renumbered, so the rule sits where the next maintainer looks first.

Here is a worked example with the current lines. If someone inserted a member `alcohol_timeout` right after `alcohol_bad_param`, it would take 13314. `alcohol_not_implemented` would move to 13315 and `alcohol_signal` to 13316, so a peer that still reports 13315 would be read as "not implemented" instead of "signal". With the explicit values, `alcohol_signal` stays 13315 whatever is inserted. The new member would then have to pick a free number, such as 13328, on purpose. In the same way `alcohol_unit_invalid` is 13318 and `alcohol_conf_blood_sg` is 13324 both before and after. The places in the program that refer to those two members by name therefore get exactly the values they get today.

Edge cases are few, because every number is unchanged. The members with their descriptions keep their order and `Description` texts character for character, so anything that looks up descriptions by value is unaffected. The trailing comma after `alcohol_unit_ambiguous` stays, which keeps future appends clean. There are no duplicates: the range runs from 13313 through 13327 with fifteen distinct values. No other code needs to change, since the members keep their names and their values.

A test should pin every member to its number, not just spot-check one. For example, it should check that `(int)alcohol_error_values.alcohol_bad_param` is 13313, `alcohol_measurement_unit` is 13317, `alcohol_no_more_units` is 13325 and `alcohol_unit_ambiguous` is 13327. It should also check that `Enum.GetValues` yields fifteen distinct values, so a later copy-paste of a number is caught.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Defines the enumerated error values. Each error has a value and a descriptive text.
+    /// The values are error codes and are assigned explicitly; never renumber or reuse an
+    /// existing value, give a new member the next free number instead.
     /// </summary>
     public enum alcohol_error_values
     {
@@ -15,71 +17,71 @@
         /// <summary>
         /// Transducer serial protocol not yet implemented.
         /// </summary>
-        [Description("Functionality not yet implemented.")] alcohol_not_implemented,
+        [Description("Functionality not yet implemented.")] alcohol_not_implemented = 13314,
 
         /// <summary>
         /// Could not register for a signal.
         /// </summary>
-        [Description("Could not register for a signal.")] alcohol_signal,
+        [Description("Could not register for a signal.")] alcohol_signal = 13315,
 
         /// <summary>
         /// The measurement in a measurement structure is not a valid value.
         /// </summary>
-        [Description("Measurement value is not valid.")] alcohol_measurement_value,
+        [Description("Measurement value is not valid.")] alcohol_measurement_value = 13316,
 
         /// <summary>
         /// The measurement unit in a measurement structure is not a valid value.
         /// </summary>
-        [Description("Measurement unit is not valid.")] alcohol_measurement_unit,
+        [Description("Measurement unit is not valid.")] alcohol_measurement_unit = 13317,
 
         /// <summary>
         /// The unit of measure is not valid
         /// </summary>
-        [Description("The unit of measure is not valid.")] alcohol_unit_invalid,
+        [Description("The unit of measure is not valid.")] alcohol_unit_invalid = 13318,
 
         /// <summary>
         /// All unit of measure conversions must be defined.
         /// </summary>
-        [Description("The table desribing of units of measure is not correctly constructed.")] alcohol_unit_table_invalid,
+        [Description("The table desribing of units of measure is not correctly constructed.")] alcohol_unit_table_invalid = 13319,
 
         /// <summary>
         /// So that the product dependent settings can modify the right settings.
         /// </summary>
-        [Description("The specified product ID is not known.")] alcohol_product_unknown,
+        [Description("The specified product ID is not known.")] alcohol_product_unknown = 13320,
 
         /// <summary>
         /// Partition ratio value is not acceptable.
         /// </summary>
-        [Description("The partition ratio configuration value is invalid.")] alcohol_conf_partition_ratio,
+        [Description("The partition ratio configuration value is invalid.")] alcohol_conf_partition_ratio = 13321,
 
         /// <summary>
         /// Temperature value is not acceptable.
         /// </summary>
-        [Description("The temperature configuration value is invalid.")] alcohol_conf_temperature,
+        [Description("The temperature configuration value is invalid.")] alcohol_conf_temperature = 13322,
 
         /// <summary>
         /// Pressure value is not acceptable.
         /// </summary>
-        [Description("The pressure configuration value is invalid.")] alcohol_conf_pressure,
+        [Description("The pressure configuration value is invalid.")] alcohol_conf_pressure = 13323,
 
         /// <summary>
         /// SG of bloog value is not acceptable.
         /// </summary>
-        [Description("The specific gravity of blood configuration value is invalid.")] alcohol_conf_blood_sg,
+        [Description("The specific gravity of blood configuration value is invalid.")] alcohol_conf_blood_sg = 13324,
 
         /// <summary>
         /// No more units left, should never be visible to the API, internal use only.
         /// </summary>
-        [Description("All units of measure have been visited.")] alcohol_no_more_units,
+        [Description("All units of measure have been visited.")] alcohol_no_more_units = 13325,
 
         /// <summary>
         /// Buffer is not big enough for requested data.
         /// </summary>
-        [Description("The supplied buffer is not large enough for the data.")] alcohol_buf_size,
+        [Description("The supplied buffer is not large enough for the data.")] alcohol_buf_size = 13326,
 
         /// <summary>
         /// A unit of measure is ambiguous.
         /// </summary>
-        [Description("The specified unit of measure matches more than one known unit.")] alcohol_unit_ambiguous,
+        [Description("The specified unit of measure matches more than one known unit.")] alcohol_unit_ambiguous = 13327,
     }
 }
